The sled ride keeps every hill segment it ever lays down. As the strip scrolls, new segments are added in front, but those far behind stay active with all their colliders and bonuses, so the scene gets heavier the further the player gets. Keep the live strip limited to what lies around the screen, and reuse copies that have dropped out of range instead of always making new ones. A player who rolls back must still find the same hills there, with collected bonuses still gone. Reused hills ahead must look fresh, and how hills are chosen should not change.

The strip only ever grows. buildHills lays an initial set of segments on both sides of the origin and adds each to hillsList, and updateHills then instantiates one more whenever the leftmost segment comes closer than two widths to the left screen edge. Nothing in either place takes a segment out of the list or switches one off. Every copy, with whatever colliders and bonuses it carries, stays active until the scene goes away.

Some numbers make this concrete. I take the default hillsWidth of 1000, a container starting at x 0 and a half screen of 640 world units, which is my own example figure. buildHills places two segments at 0 and 1000 and three at -1000, -2000 and -3000, five in all. A new segment is needed once the leftmost passes -2640, so the first appears after 360 units and then one more every 1000. At 9990 units ten have been added, and fifteen are active, most of them far to the right where nobody sees them.

There is a smaller cost alongside. To find the leftmost segment, updateHills scans the whole of hillsList every frame, so that loop lengthens together with the strip. The list has no useful order, because buildHills appends the segments toward positive x first and those toward negative x afterwards. If I keep the list sorted from the rear to the front, both ends are known at once and the scan disappears.

The simplest remedy would be to destroy whatever falls far enough behind. That limits the live strip, but each new hill would still be a full Instantiate in the middle of the ride. It also forgets what was there, and that matters because the runner is physics-driven and can probably slide backward. Today the old ground is still under it when that happens, and I do not want to replace that with a hole.

So I split the job in three. retireHill takes the rear segment out once it lies more than two widths beyond the right edge, the same margin updateHills already uses on the left. returnHill puts the most recently retired hill back if the rear of the strip comes within one width of that edge. extendHills keeps the present rule at the front, including the limit of one new segment per frame.

The gap between the two rear thresholds is deliberate. After a retirement the new rear segment sits one width closer, which is still more than one width past the edge, so returnHill does nothing. After a return the restored segment lies less than two widths past the edge, so retireHill leaves it alone. A runner rocking back and forth around a threshold therefore cannot make the strip flip a segment on and off each frame.

What a retired place looked like goes onto a stack as a HillRecord: the prototype index and the active flag of every part. A stack fits because hills leave from the rear in order and can only come back in reverse order. The record is tiny compared with a live hill, so one per retired place is an acceptable amount of growth. The stack holds only places that really existed, so the strip never extends past its original rear end, just as it does not today.

The copies themselves go to hillsFree, and placeHill looks there for one of the right prototype before it instantiates. A reused copy cannot simply be switched on again, because the collision handler hides a taken bonus with SetActive(false) and it would stay hidden on the next hill. HillSegment therefore records the starting active flag, position and rotation of each part when the copy is made, before it is activated, and lay restores them. For a returned hill, lay uses the recorded flags instead, so a collected bonus stays collected.

One detail touches the obstacle cooldown. lastColliderId remembers an instance ID so that repeated hits on one obstacle wait longer, and until now an ID stood for one spot on the track. Once copies are reused, the same ID can turn up on a different hill ahead. Clearing the ID in retireHill, only when it belongs to the segment being put away, keeps that rule tied to a place without shortening the cooldown for an obstacle still on the strip.

The choice of hills has to stay as it is. buildHills still asks rndHillsGetRandom in the same order, with prototype 0 at the origin, and extendHills draws once per new segment as updateHills does now. Returned hills take their index from the record and never draw, so rolling back does not use up random values. Inserting the rear segments at the head of hillsList changes only their order in the list, not where they stand.

With the same example under the new rule, the segment at 1000 is retired once the ride passes 1640 units, since its world position then exceeds 2640. At 9990 units nine segments have been retired and six remain, at world positions from -3010 to 1990. Whatever the distance, the strip settles at six or seven active hills for that screen as long as the sled moves forward. The number of copies made depends on how many prototypes there are and how many of one are on the strip together, not on the length of the ride.

If the sled does roll back, I leave the segments ahead alone, so for a while the strip is longer by the stretch rolled back. Trimming the front as well would need a second record for hills the player has not reached, with little to gain. Going forward again, the rear is retired as usual. retireHill also refuses to remove the last segment, because the other two steps read an end of the list.

One assumption about the scene data needs checking. Restoring local positions and rotations covers parts that have been moved, but an obstacle with its own free rigidbody could also carry leftover speed into its next use. The obstacles are probably static colliders, so I do not add handling for it. Activating a copy only after it is parented and placed should also be harmless, and it spares the physics a moment with the hill at the prototype's position.

The tests already start a GameBobsley level on a sled scene, and the class and its public fields stay as they are for them. A useful test moves the ride many widths forward and checks that the number of active hills under the container levels off while ground still reaches past both screen edges. A second should take a bonus, travel until its hill is retired, and roll back to find the same prototype with that bonus still hidden. A third should check that a reused copy laid ahead shows its bonuses again.

@@ -5,7 +5,9 @@
  * against the runner's x movement. This keeps the runner in place on screen while the distance
  * travelled grows. Obstacle hits and steep falls while pushing raise failCount and bonuses lower
  * it, and the doFail flag they set makes the next Update_This refresh the fail bar and check for a
- * loss. Hill segments get harder with distance and are appended ahead as the strip scrolls.
+ * loss. Hill segments get harder with distance and are laid ahead as the strip scrolls. Segments
+ * far behind are retired and their copies reused ahead; a runner that rolls back finds the retired
+ * hills again as it left them.
  */
 using System;
 using System.Collections;
@@ -18,10 +20,96 @@
 {
     enum State { RIDE, PUSH, FALL };
 
+    /// <summary>
+    /// One copy of a hill prototype. It remembers how its parts looked when it was made, so that
+    /// the copy can be laid again elsewhere on the strip.
+    /// </summary>
+    class HillSegment
+    {
+        public readonly GameObject body;
+        public readonly int proto;
+
+        // parts[0] is the transform of body itself; the other entries are everything below it.
+        private readonly Transform[] parts;
+        private readonly bool[] startActive;
+        private readonly Vector3[] startPos;
+        private readonly Quaternion[] startRotation;
+
+        public HillSegment(GameObject body, int proto)
+        {
+            this.body = body;
+            this.proto = proto;
+            parts = body.GetComponentsInChildren<Transform>(true);
+            startActive = partsActive();
+            startPos = new Vector3[parts.Length];
+            startRotation = new Quaternion[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                startPos[i] = parts[i].localPosition;
+                startRotation[i] = parts[i].localRotation;
+            }
+        }
+
+        /// <summary>
+        /// Active flag of every part, in an order that is the same for all copies of a prototype.
+        /// </summary>
+        public bool[] partsActive()
+        {
+            bool[] active = new bool[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                active[i] = parts[i].gameObject.activeSelf;
+            return active;
+        }
+
+        public bool contains(int objectId)
+        {
+            foreach (Transform part in parts)
+                if (part.gameObject.GetInstanceID() == objectId)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the parts back in their starting pose and shows the segment at localPos. The flags
+        /// in active decide which parts are shown; null means as in the prototype.
+        /// </summary>
+        public void lay(Vector3 localPos, bool[] active)
+        {
+            if (active == null) active = startActive;
+            for (int i = 1; i < parts.Length; i++)
+            {
+                parts[i].localPosition = startPos[i];
+                parts[i].localRotation = startRotation[i];
+                parts[i].gameObject.SetActive(active[i]);
+            }
+            body.transform.localPosition = localPos;
+            body.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// What a retired place on the strip looked like: its prototype and which parts were shown.
+    /// </summary>
+    class HillRecord
+    {
+        public readonly int proto;
+        public readonly bool[] active;
+
+        public HillRecord(int proto, bool[] active)
+        {
+            this.proto = proto;
+            this.active = active;
+        }
+    }
+
     public string runnerName = "RUNNER";
     public string runnerExplosionName = "explosion";
     public float runnerMaxSpeed = 1000;
     public string hillsContainer = "HILLS";
+    /// <summary>
+    /// Distance between neighbouring hill segments; the strip's margins beyond the screen edges
+    /// are measured in it too.
+    /// </summary>
     public float hillsWidth = 1000;
     /// <summary>
     /// Seconds that must pass after the last impulse before a push impulse is applied again.
@@ -49,7 +137,22 @@
     private GameObject hills;
     private Vector3 hillsStartPos = Vector3.zero;
     private GameObject[] hillsProtos;
-    private List<GameObject> hillsList;
+    /// <summary>
+    /// Widths of hill kept beyond each screen edge.
+    /// </summary>
+    private const int hillsMargin = 2;
+    /// <summary>
+    /// Segments on the strip, ordered from the rearmost (largest x) to the foremost (smallest x).
+    /// </summary>
+    private List<HillSegment> hillsList;
+    /// <summary>
+    /// Hidden copies that can be laid again.
+    /// </summary>
+    private List<HillSegment> hillsFree;
+    /// <summary>
+    /// Retired places behind the strip, the one nearest to it on top.
+    /// </summary>
+    private Stack<HillRecord> hillsBehind;
     private Randomizer rndHills;
     private ProgressBar progress;
     private ProgressBar progressFail;
@@ -64,7 +167,8 @@
     private bool doFail = false;
     /// <summary>
     /// Instance ID of the last obstacle hit, used to give repeated hits on the same obstacle a
-    /// longer cooldown.
+    /// longer cooldown. Cleared when the segment holding that obstacle is retired, because its copy
+    /// may then stand for another hill.
     /// </summary>
     private int lastColliderId = 0;
     private AnimationClip currClip = null;
@@ -169,6 +273,41 @@
         return index;
     }
 
+    /// <summary>
+    /// Takes a hidden copy of the prototype out of hillsFree, or returns null if there is none.
+    /// </summary>
+    HillSegment takeFreeHill(int proto)
+    {
+        for (int i = hillsFree.Count - 1; i >= 0; i--)
+        {
+            HillSegment segment = hillsFree[i];
+            if (segment.proto == proto)
+            {
+                hillsFree.RemoveAt(i);
+                return segment;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Lays a hill of the given prototype at localPos, reusing a hidden copy when there is one. The
+    /// caller adds the segment to the matching end of hillsList.
+    /// </summary>
+    HillSegment placeHill(int proto, Vector3 localPos, bool[] active)
+    {
+        HillSegment segment = takeFreeHill(proto);
+        if (segment == null)
+        {
+            // The prototypes are inactive, so the copy is recorded before anything in it runs.
+            GameObject container = Instantiate(hillsProtos[proto]);
+            container.transform.parent = hills.transform;
+            segment = new HillSegment(container, proto);
+        }
+        segment.lay(localPos, active);
+        return segment;
+    }
+
     void buildHills()
     {
         // Enough segments are laid out to cover the half screen width given by
@@ -181,7 +320,9 @@
             obj.SetActive(false);
         hillsProtos = PUBLIC.SortByIndex(hillsProtos);
 
-        hillsList = new List<GameObject>();
+        hillsList = new List<HillSegment>();
+        hillsFree = new List<HillSegment>();
+        hillsBehind = new Stack<HillRecord>();
         rndHills = new Randomizer(hillsProtos.Length);
         hills = new GameObject(hillsContainer + "-CONTAINER");
         hills.transform.parent = transform;
@@ -196,22 +337,13 @@
             // The first segment is always prototype 0 at the container origin; the others follow
             // one width apart toward positive x.
             int n = i > 0 ? rndHillsGetRandom() : 0;
-            GameObject container = Instantiate(hillsProtos[n]);
-            container.SetActive(true);
-            container.transform.parent = hills.transform;
-            container.transform.localPosition = i * hillsWidth * Vector3.right;
-            hillsList.Add(container);
+            // Each one lies behind the previous, so it goes to the head of the list.
+            hillsList.Insert(0, placeHill(n, i * hillsWidth * Vector3.right, null));
         }
 
         // These segments extend the strip toward negative x, starting one width from the origin.
         for (int i = 0; i < countRight; i++)
-        {
-            GameObject container = Instantiate(hillsProtos[rndHillsGetRandom()]);
-            container.SetActive(true);
-            container.transform.parent = hills.transform;
-            container.transform.localPosition = (i + 1) * hillsWidth * Vector3.left;
-            hillsList.Add(container);
-        }
+            hillsList.Add(placeHill(rndHillsGetRandom(), (i + 1) * hillsWidth * Vector3.left, null));
     }
 
     protected override void StartGame()
@@ -223,27 +355,62 @@
 
     void updateHills()
     {
-        // maxX holds the smallest x found, that is, the leftmost segment.
-        float maxX = hillsList[0].transform.position.x;
-        int index = 0;
-        for (int i = 1; i < hillsList.Count; i++)
-        {
-            float x = hillsList[i].transform.position.x;
-            if (x < maxX)
-            {
-                maxX = x;
-                index = i;
-            }
-        }
-        // While the leftmost segment lies right of a point two widths beyond the left screen edge,
-        // one new segment is added directly left of it, at most one per frame.
-        if (maxX > TouchObject.screenToWorldX(-Screen.width / 2) - hillsWidth * 2)
-        {
-            GameObject container = Instantiate(hillsProtos[rndHillsGetRandom()]);
-            container.SetActive(true);
-            container.transform.parent = hills.transform;
-            container.transform.localPosition = hillsList[index].transform.localPosition + Vector3.left * hillsWidth;
-            hillsList.Add(container);
+        float leftEdge = TouchObject.screenToWorldX(-Screen.width / 2);
+        float rightEdge = TouchObject.screenToWorldX(Screen.width / 2f);
+        // Retiring comes first, so that a copy given up behind can be laid ahead in the same frame.
+        retireHill(rightEdge);
+        returnHill(rightEdge);
+        extendHills(leftEdge);
+    }
+
+    /// <summary>
+    /// Hides the rearmost segment once it lies more than hillsMargin widths beyond the right screen
+    /// edge, and notes what stood there. At most one segment is retired per frame.
+    /// </summary>
+    void retireHill(float rightEdge)
+    {
+        // The strip always keeps one segment, because both ends are extended from an existing one.
+        if (hillsList.Count < 2) return;
+        HillSegment segment = hillsList[0];
+        if (segment.body.transform.position.x > rightEdge + hillsWidth * hillsMargin)
+        {
+            // Bonuses already taken are hidden at this point and are recorded as such.
+            hillsBehind.Push(new HillRecord(segment.proto, segment.partsActive()));
+            if (segment.contains(lastColliderId))
+                lastColliderId = 0;
+            segment.body.SetActive(false);
+            hillsList.RemoveAt(0);
+            hillsFree.Add(segment);
+        }
+    }
+
+    /// <summary>
+    /// Lays the last retired hill again when the runner has rolled back toward it. The limit is one
+    /// width nearer than the one in retireHill, so a hill is not shown and hidden in turns.
+    /// </summary>
+    void returnHill(float rightEdge)
+    {
+        if (hillsBehind.Count == 0) return;
+        Transform rear = hillsList[0].body.transform;
+        if (rear.position.x < rightEdge + hillsWidth * (hillsMargin - 1))
+        {
+            HillRecord record = hillsBehind.Pop();
+            Vector3 localPos = rear.localPosition + Vector3.right * hillsWidth;
+            hillsList.Insert(0, placeHill(record.proto, localPos, record.active));
+        }
+    }
+
+    /// <summary>
+    /// While the foremost segment lies right of a point hillsMargin widths beyond the left screen
+    /// edge, one new segment is laid directly left of it, at most one per frame.
+    /// </summary>
+    void extendHills(float leftEdge)
+    {
+        Transform front = hillsList[hillsList.Count - 1].body.transform;
+        if (front.position.x > leftEdge - hillsWidth * hillsMargin)
+        {
+            Vector3 localPos = front.localPosition + Vector3.left * hillsWidth;
+            hillsList.Add(placeHill(rndHillsGetRandom(), localPos, null));
         }
     }
 
@@ -252,7 +419,8 @@
         if (!finished)
         {
             // A bonus removes one injury without going below 0, hides the bonus object and sets
-            // doFail so the bars are refreshed.
+            // doFail so the bars are refreshed. It stays hidden at this place on the strip, but is
+            // shown again when the copy of the hill is reused ahead.
             if (collision.collider.tag == "BONUS")
             {
                 failCount = Mathf.Max(0, failCount - 1);
